GetKeySpec only finds containers that belong to the current user. A legacy key installed for the whole machine, as services commonly use, is reported as not found although the provider holds it. A named container that the user store lacks should also be looked for among the machine's containers, still without any UI. User containers must keep priority, and requests without a container name must behave as they do now.

The public GetKeySpec makes a single attempt to open the container, passing CRYPT_SILENT as the only flag. In CryptoAPI the absence of the machine flag means the current user's key containers, so a container created at machine level is never considered. The method then returns false, the same answer it gives for a container that exists nowhere, and a caller has no way to tell the two apart.

I want the lookup to fall back to the machine store inside this method and leave its signature alone. An extra parameter or an overload would be more explicit, but the program gets this object from a factory in CspOperations that returns a new WinCspOperations, probably typed as the interface, so an addition on the class alone would hardly be reachable. The two attempts go into a small private helper, so the method still has one acquire step with one failure exit ahead of its try block.

The second attempt should not follow every failure. If the provider name is wrong or the provider refuses to work silently, asking again with another flag only hides the first cause. I therefore retry only on NTE_BAD_KEYSET, the code CryptoAPI gives when a key container cannot be opened, most often because it does not exist. This relies on the import recording the last Win32 error, which has to be confirmed at its declaration. The other limit concerns the name: a null or empty container asks for the provider's default container, and dropping from the user's default to the machine's default could describe a key nobody asked about. Those requests keep their single attempt.

Take a container called ServiceKey that exists only at machine level. Today the call goes out with flags 0x40, fails with 0x80090016, and GetKeySpec returns false with keySpec left at AT_KEYEXCHANGE. With the fallback the same first call fails, a second goes out with 0x60, and the handle it yields goes on to the key lookup. If ServiceKey exists in both stores, the first call succeeds and the machine copy is never touched. With a null container and the same error, the answer remains false after one call.

The visible difference for callers is that a named machine container can now give true where it gave false. The method does not say which store matched, so code that later opens the key itself probably needs its own machine flag; that should be checked. The comment above the acquire step also has to cover both stores. Tests on Windows should pin down a machine-only container, the same name in both stores with different key types, a name found in neither, and a null name. Creating machine containers may require elevated rights, so that setup belongs in an integration test.

@@ -42,6 +42,27 @@
     const uint CRYPT_SILENT = 0x00000040;
     const uint KP_ALGID = 7;
     const uint CALG_RSA_KEYX = 0xA400;
+    const uint CRYPT_MACHINE_KEYSET = 0x00000020;
+    const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+
+    // Opens the container of the current user or, if the user has no such container, the machine
+    // container of the same name. CRYPT_SILENT stops the provider from showing UI in both cases.
+    static bool AcquireContainer(string cspName, uint cspType, string container, out IntPtr hProv)
+    {
+      hProv = IntPtr.Zero;
+      if (CryptAcquireContext(ref hProv, container, cspName, cspType, CRYPT_SILENT))
+        return true;
+      // Any other error, such as an unknown provider, would not be cured by the machine store.
+      if (Marshal.GetLastWin32Error() != NTE_BAD_KEYSET)
+        return false;
+      // Without a name the provider picks its default container; the machine default is a
+      // different key from the one asked for.
+      if (string.IsNullOrEmpty(container))
+        return false;
+      hProv = IntPtr.Zero;
+      return CryptAcquireContext(ref hProv, container, cspName, cspType,
+        CRYPT_SILENT | CRYPT_MACHINE_KEYSET);
+    }
 
     bool GetKeySpec(IntPtr hKey, ref CspLegacyKeySpec keySpec)
     {
@@ -73,10 +94,10 @@
     public bool GetKeySpec(string cspName, uint cspType, string container, out CspLegacyKeySpec keySpec)
     {
       keySpec = CspLegacyKeySpec.AT_KEYEXCHANGE;
-      IntPtr hProv = IntPtr.Zero;
-      // CRYPT_SILENT stops the provider from showing UI; on failure keySpec keeps its
+      IntPtr hProv;
+      // If neither the user nor the machine store yields the container, keySpec keeps its
       // AT_KEYEXCHANGE default.
-      if (!CryptAcquireContext(ref hProv, container, cspName, cspType, CRYPT_SILENT))
+      if (!AcquireContainer(cspName, cspType, container, out hProv))
         return false;
       try
       {
